Many VOD names carry quality and release markers outside square brackets, such as "Movie Name (2000) 1080p" or "Movie Name - 2000 HD". Others are dotted scene-style names like "The.Matrix.1999.1080p.BluRay.x264-GROUP". Today these markers block the trailing-year handling. The year lookup finds nothing, and the cleaned title keeps the year, the markers and the dots.

Both the year lookup and the title cleanup should see past trailing quality markers. They should also read dotted scene names as words, so these entries get a proper title and release year.

Names without such markers must give the same results as today.

YearFromName tries three patterns on the raw name: a bracketed year anywhere, a year after a dash at the end, and a bare year at the end. The last two are anchored with `$`, and YearAtEnd also needs whitespace in front of the year. Anything that follows the year therefore defeats them, and so does a dot before it. CleanTitle has the same weakness. BracketTag only removes square-bracket tags. YearInParens and YearAfterDashEnd are anchored at the end as well, so a parenthesised year is only dropped when it is the very last thing in the name.

The gap is release markers that sit outside square brackets: resolutions like 1080p or 4K, codecs like x264 or HEVC, sources like BluRay or WEB-DL, and a trailing "-GROUP" after them. They are noise for both functions and always come last. Take "Movie Name (2000) 1080p [aac]". CleanTitle today removes "[aac]" and then stops, returning "Movie Name (2000) 1080p". "The.Matrix.1999.1080p.BluRay.x264-GROUP" is worse. YearFromName returns null, because there are no brackets, no dash and no whitespace before 1999. CleanTitle returns the string unchanged, because none of its patterns match it.

I want one shared step that both public functions run first. I am adding a private helper, StripReleaseMarkers. First it removes a trailing run of quality markers with a new QualityTags regex. Then, if what is left looks like a dotted or underscored scene name, it turns the separators into spaces. It returns the text together with a flag that says whether the name was scene-style. One helper keeps the two functions agreeing on what counts as a marker. If each function filtered its own tokens, they would drift apart.

QualityTags is a case-insensitive alternation of marker words. Each word must follow a separator (whitespace, dot, underscore, hyphen or en dash) and end on a word boundary. The group repeats and is anchored with `\s*$`, with an optional `-[a-z0-9]+` release-group suffix after the run. Anchoring at the end is deliberate. A word like "HD" or "4K" in the middle of a name is left alone, and only a tail made entirely of markers goes. The `h\.?26[45]` branch handles "H.264" in dotted names, because the dot before the H is taken as the separator. A name with nothing before the first marker keeps it, since at least one separator character is required in front.

To detect scene names I use `^[^\W_]{2,}(?:[._][^\W_]+){2,}$`. This needs a first word of at least two characters and at least two separators, and it allows no spaces anywhere. I exclude underscores from the word class so that underscores only count as separators. The two-character first word keeps abbreviations like "S.W.A.T." from being split apart. Names with a single dot, such as "Dr.No", are also left alone. Anything that already contains a space is not touched, so ordinary names keep their punctuation.

The simpler choice would be to replace dots with spaces everywhere. That would damage "Mr. Robot"-style names and abbreviations, so I do not do it. I also do not make CleanTitle strip every bare trailing year. Its current behaviour of keeping "Movie Name 2000" is presumably intentional, and titles like "Blade Runner 2049" depend on it. In a scene name, though, the year is its own field by convention. So CleanTitle removes a bare trailing year, through a new BareYearAtEnd regex, only when the helper reports a scene name. The known limit is a scene name that has no year and whose title ends in a number, such as "Blade.Runner.2049.1080p". It loses 2049 from the title, and YearFromName reports 2049 for it. YearAtEnd already has that ambiguity for spaced names today.

With the change, the scene example first loses ".1080p.BluRay.x264-GROUP", becomes "The Matrix 1999", and is flagged as scene-style. YearFromName then finds 1999 through YearAtEnd, and CleanTitle returns "The Matrix". "Movie Name (2000) 1080p [aac]" first loses the bracket tag in CleanTitle. The marker step then leaves "Movie Name (2000)", and YearInParens reduces it to "Movie Name". YearFromName still gives 2000 for it from the bracket pattern, as before. "Title - 2000 HD" becomes "Title - 2000", so YearFromName gives 2000 where it gave null, and CleanTitle gives "Title".

Existing results must hold, and they do because both new steps are no-ops for ordinary input. Without a marker tail QualityTags matches nothing, and without a dotted, space-free shape the scene flag is false. In YearFromName the marker step only ever removes text after the last year, and the bracket pattern matches anywhere. So a name that had a year today gets the same one. "Film (1999) 2001 HD" still yields 1999. In CleanTitle the bracket removal stays first, so "Movie Name (2000) [aac]" still becomes "Movie Name". The fallback to the trimmed original for tag-only names also stays. The call in the models with StripPrefix, the playlist loader's YearFromName on show names, and the Xtream client's YearFromText are unaffected. YearFromText does not use the helper.

Beyond the helper, the doc comments on YearFromName and CleanTitle need updating to mention markers and scene names. CleanTitle's comment about tags going first must also describe the new order. Tests should pin down several cases. "The.Matrix.1999.1080p.BluRay.x264-GROUP" should give "The Matrix" and 1999. "Movie Name (2000) 1080p [aac]" should give "Movie Name". "S.W.A.T." should stay unchanged. "Dr.No.1962.1080p" should give "Dr No" and 1962. "Movie HDMI" should stay intact, because the word boundary rejects the partial match. Plain names like "Movie Name 2000" should keep the year in CleanTitle and still return 2000 from YearFromName.

@@ -24,17 +24,22 @@
 
     /// <summary>
     /// Finds a year in a title and returns null if there is none; the start-of-name pattern is not
-    /// tried here.
+    /// tried here. Trailing quality markers such as "1080p" or "x264" are ignored, and dotted
+    /// scene-style names ("The.Matrix.1999") are read as words.
     /// </summary>
     public static int? YearFromName(string? name)
     {
         if (string.IsNullOrEmpty(name))
             return null;
 
+        // "Movie Name 2000 1080p" and "Movie.Name.2000.x264" only show their year at the end
+        // once the release markers are gone.
+        var text = StripReleaseMarkers(name).Text;
+
         // Most reliable first: in "Film (1999) 2001" the bracketed 1999 wins.
         foreach (var pattern in new[] { YearInBrackets(), YearAfterDash(), YearAtEnd() })
         {
-            var m = pattern.Match(name);
+            var m = pattern.Match(text);
             if (m.Success && int.TryParse(m.Groups[1].Value, out var year))
                 return year;
         }
@@ -65,6 +70,20 @@
     [GeneratedRegex(@"\s*\[[^\]]*\]")]
     private static partial Regex BracketTag();
 
+    // Quality and source markers that VOD names carry outside square brackets, such as
+    // "Movie Name (2000) 1080p" or "The.Matrix.1999.1080p.BluRay.x264-GROUP". Only a run at the
+    // very end is matched, optionally followed by one "-GROUP" suffix.
+    [GeneratedRegex(@"(?:[\s._\-–]+(?:\d{3,4}p|[48]k|uhd|fhd|hd|hdr(?:10)?|hevc|x26[45]|h\.?26[45]|web-?dl|webrip|blu-?ray|bdrip|brrip|dvdrip|hdtv|remux)\b)+(?:-[a-z0-9]+)?\s*$", RegexOptions.IgnoreCase)]
+    private static partial Regex QualityTags();
+
+    // "The.Matrix.1999" — no spaces, words joined by dots or underscores. The first word needs two
+    // characters so abbreviations such as "S.W.A.T." stay as they are.
+    [GeneratedRegex(@"^[^\W_]{2,}(?:[._][^\W_]+){2,}$")]
+    private static partial Regex SceneName();
+
+    [GeneratedRegex(@"[._]")]
+    private static partial Regex SceneSeparator();
+
     /// <summary>
     /// Broader than the year range above: any 19xx or 20xx in parentheses at the end, such as
     /// "(1905)", is removed.
@@ -75,12 +94,21 @@
     [GeneratedRegex(@"\s*[-–]\s*(?:19|20)\d{2}\s*$")]
     private static partial Regex YearAfterDashEnd();
 
-    /// <summary>Removes language tags (eg. [sc], [aac]) and a trailing year from a title.</summary>
+    // In a scene-style name the year is its own field, so a bare trailing one is safe to drop.
+    [GeneratedRegex(@"\s(?:19|20)\d{2}$")]
+    private static partial Regex BareYearAtEnd();
+
+    /// <summary>
+    /// Removes language tags (eg. [sc], [aac]), trailing quality markers (eg. 1080p, x264) and a
+    /// trailing year from a title; dotted scene-style names come back as words.
+    /// </summary>
     public static string CleanTitle(string name)
     {
-        // Tags go first, so in "Movie Name (2000) [aac]" the year becomes trailing and is removed
-        // next, leaving "Movie Name".
-        var result = BracketTag().Replace(name, "");
+        // Tags and markers go first, so in "Movie Name (2000) 1080p [aac]" the year becomes
+        // trailing and is removed next, leaving "Movie Name".
+        var (result, scene) = StripReleaseMarkers(BracketTag().Replace(name, ""));
+        if (scene)
+            result = BareYearAtEnd().Replace(result, "");
         result = YearInParens().Replace(result, "");
         result = YearAfterDashEnd().Replace(result, "");
         result = result.Trim(' ', '-', '–', '|', ':');
@@ -89,6 +117,18 @@
     }
 
     /// <summary>
+    /// Drops a trailing run of quality markers and turns a dotted scene-style name into words.
+    /// Scene tells whether the name was dotted, so a bare trailing year in it is the release year.
+    /// </summary>
+    private static (string Text, bool Scene) StripReleaseMarkers(string name)
+    {
+        var text = QualityTags().Replace(name, "");
+        if (!SceneName().IsMatch(text))
+            return (text, false);
+        return (SceneSeparator().Replace(text, " "), true);
+    }
+
+    /// <summary>
     /// The same 1920–2049 range the year patterns match.
     /// </summary>
     public static int? ValidYear(int? y) => y is >= 1920 and <= 2049 ? y : null;
